When a texture is resized to less than half its width or height, many source pixels never influence the result, so fine detail such as thin lines in portraits vanishes or turns jagged. Strong reductions should take the whole source image into account; milder resizes should look as they do now.

ResizeTexture makes one GetPixelBilinear read per target pixel, at the centre of the area that pixel covers. A bilinear read blends two neighbouring source pixels per axis. That is enough for enlarging and for shrinking down to half, but beyond that the covered area is wider than the read, and whatever lies outside it is dropped. Portrait code returns the output of this method, so lost outlines there are probably noticeable.

The remedy is to spread several bilinear reads evenly over the covered area and average them. The count per axis is the source size divided by twice the target size, rounded up and never below one, so neighbouring reads are at most two source pixels apart. Halving repeatedly until the target is near would also work, but it needs temporary textures that must be destroyed. One read per source pixel would cost more and would alter mild reductions that have no gaps today.

Take a source 8 pixels wide going to width 2. For x = 0 the present code reads at u = 0.25, the border between source pixels 1 and 2, so pixels 0 and 3 are ignored. If only pixel 0 is white in a black row, the result is black. With two reads, at u = 0.125 and u = 0.375, pixels 0 to 3 each weigh a quarter and the result is 0.25. Going from 4 to 2 gives a count of one and the same u = 0.25 as now.

The axes are counted separately, so a texture squeezed only in height gets extra reads only there. For ratios such as 3 to 1 the weights are slightly uneven, 0.375, 0.25 and 0.375, but no pixel is skipped. Extra reads never fall within half a source pixel of the border, so they do not blend in the opposite edge of a repeating texture. Alpha is averaged like the other channels. Tests should pin the 8 to 2 case, an unchanged 4 to 2 case, and one where only one axis shrinks strongly. The summary comment has to describe the averaging too.

@@ -210,16 +210,30 @@
 		}
 
 		/// <summary>
-		/// A copy of the texture scaled to width by height with bilinear sampling.
+		/// A copy of the texture scaled to width by height with bilinear sampling. Below half the
+		/// source size several samples are averaged per pixel, so that no source pixel is skipped.
 		/// </summary>
 		public static Texture2D ResizeTexture(Texture2D source, int width, int height)
 		{
 			Texture2D result = new Texture2D(width, height);
+			// One bilinear sample blends two source pixels per axis
+			int samplesX = Mathf.Max(1, Mathf.CeilToInt(source.width / (2f * width)));
+			int samplesY = Mathf.Max(1, Mathf.CeilToInt(source.height / (2f * height)));
 			for (int y = 0; y < height; ++y)
 			{
 				for (int x = 0; x < width; ++x)
 				{
-					result.SetPixel(x, y, source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height));
+					Color sum = Color.clear;
+					for (int sampleY = 0; sampleY < samplesY; ++sampleY)
+					{
+						float v = (y + (sampleY + 0.5f) / samplesY) / height;
+						for (int sampleX = 0; sampleX < samplesX; ++sampleX)
+						{
+							float u = (x + (sampleX + 0.5f) / samplesX) / width;
+							sum += source.GetPixelBilinear(u, v);
+						}
+					}
+					result.SetPixel(x, y, sum / (samplesX * samplesY));
 				}
 			}
 			result.Apply();
